ItemSystem only reports one total of created items, so nobody can tell how many of a particular item have appeared in a battle. Let callers ask for the created count of a given item name, with 0 for names never created. The existing total must stay as it is.

Today every successful creation does one thing for statistics: it increments mCreateCount, which CreateCount returns. The name of the created item is known at that moment, through info.mItemName, but it is not recorded. The profile code divides its get count by CreateCount, and treasures choose among several item names, so the total mixes different items and a per-item rate cannot be derived from it.

I keep a dictionary from item name to count beside the total, and bump it directly after mCreateCount++. That point comes after the early return that destroys newObj, so both figures count the same creations. Deriving the total from the dictionary would also work, but mCreateCount is a public field that other code may read directly, so I leave it and its property alone. Splitting the count by action instead would not separate two kinds of item that are both dropped. Initialising the dictionary where it is declared means each ItemSystem instance starts with an empty one and needs no further setup.

Suppose "A" is created twice and "B" once. Under the present lines CreateCount gives 3 and nothing more can be learned. Under the new lines CreateCount still gives 3, while GetCreateCount gives 2 for "A", 1 for "B" and 0 for "C". The lookup relies on TryGetValue leaving the count at 0 when the key is absent, which also lets the first creation of a name store 1 without a separate branch. A null name would make the dictionary throw, so the query answers 0 for it. Names match exactly, including case.

This is a count of creations, not of items still present, so it only ever grows, just as the increment beside it does. A test should pin down the mixed-name example, an unknown name, a null name, and that the per-name counts add up to CreateCount. Existing callers need no change, since the creation call and the total keep their form.

@@ -18,6 +18,23 @@
 	public int mCreateCount;
 
 	public int CreateCount { get { return mCreateCount; } }
+
+	//	アイテム名ごとの生成数.
+	private		Dictionary<string, int>	mCreateCountByName = new Dictionary<string, int>();
+
+	//---------------------------------------------------------
+	//	指定した名前のアイテムの生成数を取得(未生成なら0)
+	//---------------------------------------------------------
+	public int GetCreateCount( string name )
+	{
+		if( name == null )
+		{
+			return 0;
+		}
+		int count;
+		mCreateCountByName.TryGetValue( name, out count );
+		return count;
+	}
 
 	//---------------------------------------------------------
 	//	初期化
@@ -83,6 +100,8 @@
 			return;
 		}
 		mCreateCount++;
+		//	名前別の生成数も合わせて加算.
+		mCreateCountByName[ info.mItemName ] = GetCreateCount( info.mItemName ) + 1;
 
 		itemCore.SetItemInfo( info, radius, life );
 		itemCore.SetAction( action );
